The LogLevel setting only half works. Reading it gives back just DEBUG, ERROR or OFF, so a logger set to INFO or WARN shows as ERROR and one set to FATAL shows as OFF. Writing it puts any string into log.config exactly as given, typos and stray spaces included. If the config has no BossARM.Logging logger, or that logger has no level, nothing changes and the call still looks successful. LogLevel should report the logger's actual level, from ALL through OFF. Setting it should accept those names in any case, reject anything else without touching the file, and create the missing logger or level entry when needed.

LogLevel is a static string property with two halves that do not agree. The getter, GetLogLevel, asks the log4net logger two questions: whether debug is enabled and whether error is enabled. So it can only answer DEBUG, ERROR or OFF. The setter, SetLogLevel, writes whatever string it gets into the value attribute of the level element under the BossARM.Logging logger in log.config. log4net watches that file and picks up the change when it reloads. A caller can therefore set INFO or WARN, and the getter then reports ERROR. FATAL reads back as OFF. A settings screen that round-trips the value through this property would quietly turn a warning-level setup into an error-level one the next time it saves.

The setter has problems of its own. It does not check the string. "Warn " with a trailing space, "ERORR", or an empty string all end up in the config, and the logger is left in whatever state log4net chooses for a value it cannot parse. It also does nothing useful when the file does not look the way it expects. If there is no logger element named BossARM.Logging, it saves the document unchanged and returns. If the logger has no level child, the same happens. If the level element has no value attribute, indexing Attributes["value"] gives null, and the NullReferenceException that follows is caught and logged as a generic failure. In none of these cases does the caller learn that the level was not applied.

I want the property to behave like a real setting over the standard log4net levels: ALL, DEBUG, INFO, WARN, ERROR, FATAL and OFF. Rather than hard-coding those strings, I will keep a static array of log4net's own Level objects (Level.All, Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal, Level.Off) in ascending order and use their Name values. log4net already uses these exact upper-case names, so whatever the setter writes is something the configurator parses. Level lives in log4net.Core, which needs one new using. log4net is already referenced, so no new dependency comes in.

For reading, I considered casting log.Logger to the hierarchy Logger class and reading EffectiveLevel. I prefer the interface route. ILog exposes Logger as an ILogger, and ILogger.IsEnabledFor(Level) is the same test the IsDebugEnabled-style properties rest on. It also respects a repository threshold, which EffectiveLevel alone would not. The new GetLogLevel walks the array from the lowest level upward, stops before OFF, and returns the name of the first level the logger accepts. If none is accepted, it returns OFF's name. Levels between the standard ones map to the next standard level up: a TRACE setting is not enabled for ALL but is for DEBUG, so it reads as DEBUG. That is a fair answer for a property restricted to these seven names.

Two examples with the current lines. With level WARN in the config, IsDebugEnabled is false and IsErrorEnabled is true, so the getter returns "ERROR". With level FATAL, both are false and it returns "OFF". With the new getter, WARN fails for ALL, DEBUG and INFO and passes for WARN, so it returns "WARN". FATAL passes first at FATAL and returns "FATAL". DEBUG and ERROR still read back as "DEBUG" and "ERROR", which the existing test depends on: it sets each and polls until the getter agrees. OFF still reads as "OFF". The one other visible difference is that a logger at ALL now reads as "ALL" instead of "DEBUG".

For writing, I add a small helper that trims the input, upper-cases it with the invariant culture, and returns the matching Level name, or null when there is no match or the input is null. SetLogLevel calls it before touching the file. If the name is unknown, it logs an error that quotes the rejected value and returns, leaving log.config as it was. So "warn " becomes "WARN" on disk, and "ERORR" changes nothing. The existing rule that failures are logged rather than thrown still holds, so current callers that assign the property without a try block keep working.

For the document itself, a second helper finds the BossARM.Logging logger element, or creates it if it is missing. A new element goes inside the log4net section, before the root element if one exists and at the end otherwise. It carries no appender-ref of its own, so it inherits the root appenders as it would if it had been written by hand. If the file has no log4net section at all, the helper returns null. The setter then logs that and returns without saving, because there is nowhere sensible to put the logger. Once the logger element exists, the setter looks for its level child, prepends a new one if there is none, and sets the value attribute with SetAttribute. That creates the attribute when it is absent and replaces it when it is present, so the NullReferenceException path goes away. The document is saved only after all of this succeeds.

The logger name is now written in three places: the XPath query, the new logger element, and GetLogger in the constructor. A private constant keeps them from drifting apart. I build the XPath from that constant. The name has no quotes in it, so the concatenated predicate stays valid.

Some behaviour stays as it is. The XmlResolver is still set to null before loading. Load, query and save are still wrapped in the same try and catch, and any other exception is still reported through Error with the same Russian message. The change still takes effect through the watched file and not by changing the in-memory logger. That is why the test has to poll, and I keep it that way so that a level set in one process is seen by the config file exactly as before. Errors from the setter still go through Error, and ExtractInfo still starts at the wrapper's caller, so those entries are tagged with SetLogLevel.

There is one edge case in how failures are reported. If the logger is currently OFF, a rejected name produces no log entry at all, because Error checks IsErrorEnabled first. This is the same limit every failure in the setter already has, and I do not think LogLevel should start throwing to get around it. Another case is a config where the level element lives in a namespace, or the log4net section sits in some unusual place. The //log4net and //logger queries match any depth in the default namespace, which covers the usual app-style and standalone log.config layouts.

Some comments become wrong and need fixing. The file header says LogLevel reads "the effective level". I will make it say that the getter reports one of the seven standard names and that the setter validates the name and creates missing elements. The summary on SetLogLevel says it saves even when no logger exists, and the one on GetLogLevel lists three values. Both describe the old behaviour and get rewritten. I also add a short summary on the public LogLevel property listing the accepted names, because that is the only place a caller will look.

A test should check that setting "warn" reads back as "WARN" once the watcher reloads, and that setting "INFO" then reading the property gives "INFO", not "ERROR". It should also check that assigning an unknown name leaves the bytes of log.config unchanged. Finally, starting from a config whose BossARM.Logging logger has no level element, setting "DEBUG" should produce a level element with value DEBUG, and the getter should then report DEBUG.

@@ -2,8 +2,10 @@
  * Wraps one log4net logger named BossARM.Logging in static methods that build a shared instance on
  * first use from log.config, a file log4net also watches for changes. Each logging method checks
  * the level first, then adds the calling file and method, found by walking the stack, in front of
- * the message. LogLevel reads the effective level from the logger and sets a new one by editing
- * log.config on disk, so the change takes effect when log4net reloads the watched file.
+ * the message. LogLevel reports the logger's level as one of the standard log4net names (ALL,
+ * DEBUG, INFO, WARN, ERROR, FATAL, OFF) and sets a new one by editing log.config on disk, creating
+ * the logger or level element when it is missing, so the change takes effect when log4net reloads
+ * the watched file. Names outside that list are rejected and leave the file untouched.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Xml;
 using log4net;
 using log4net.Config;
+using log4net.Core;
 
 namespace armNastr
 {
@@ -27,8 +30,23 @@
 
         private static readonly string configFileName = "log.config";
 
+        private const string loggerName = "BossARM.Logging";
+
+        /// <summary>
+        /// The levels LogLevel understands, in ascending order. OFF must stay last: GetLogLevel
+        /// stops before it.
+        /// </summary>
+        private static readonly Level[] knownLevels =
+        {
+            Level.All, Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal, Level.Off
+        };
+
         #region Level
 
+        /// <summary>
+        /// One of ALL, DEBUG, INFO, WARN, ERROR, FATAL or OFF. Setting accepts these names in any
+        /// case and with surrounding spaces; any other value is logged and ignored.
+        /// </summary>
         public static string LogLevel
         {
             get { return GetLogLevel(); }
@@ -36,12 +54,20 @@
         }
 
         /// <summary>
-        /// Writes the value attribute of the level element under the BossARM.Logging logger and
-        /// saves the file even when no such logger element exists. Any failure, including a level
-        /// element without a value attribute, is logged, not thrown.
+        /// Checks the name against the known levels, then writes it in upper case to the value
+        /// attribute of the level element under the BossARM.Logging logger. A missing logger,
+        /// level element or value attribute is created. An unknown name, a file without a log4net
+        /// section or any other failure is logged, not thrown, and the file is not saved.
         /// </summary>
         private static void SetLogLevel(string logLevel)
         {
+            string levelName = NormalizeLevelName(logLevel);
+            if (levelName == null)
+            {
+                Error("Неизвестный уровень логгирования: " + logLevel);
+                return;
+            }
+
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the loader from fetching external DTDs or entities referenced
             // by the file.
@@ -49,12 +75,19 @@
             try
             {
                 doc.Load(configFileName);
-                XmlNode logger = doc.SelectSingleNode("//logger[@name = 'BossARM.Logging']");
-                if (logger != null)
+                XmlElement logger = FindOrCreateLogger(doc);
+                if (logger == null)
                 {
-                    XmlNode levelNode = logger.SelectSingleNode("level");
-                    if (levelNode != null) levelNode.Attributes["value"].Value = logLevel;
+                    Error("В файле " + configFileName + " не найден раздел log4net");
+                    return;
                 }
+                XmlElement levelNode = logger.SelectSingleNode("level") as XmlElement;
+                if (levelNode == null)
+                {
+                    levelNode = doc.CreateElement("level");
+                    logger.PrependChild(levelNode);
+                }
+                levelNode.SetAttribute("value", levelName);
                 doc.Save(configFileName);
             }
             catch (Exception e)
@@ -64,14 +97,55 @@
         }
 
         /// <summary>
-        /// Returns one of three values: DEBUG, ERROR when error logging is on but debug is off (an
-        /// INFO or WARN setting also reads as ERROR), and OFF otherwise.
+        /// Returns the upper-case name of the known level matching logLevel after trimming, or
+        /// null when logLevel is null or names no known level.
+        /// </summary>
+        private static string NormalizeLevelName(string logLevel)
+        {
+            if (logLevel == null) return null;
+            string name = logLevel.Trim().ToUpperInvariant();
+            foreach (Level level in knownLevels)
+            {
+                if (level.Name == name) return level.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the BossARM.Logging logger element. When there is none, creates it inside the
+        /// log4net section, before the root element if there is one. Returns null when the file
+        /// has no log4net section.
+        /// </summary>
+        private static XmlElement FindOrCreateLogger(XmlDocument doc)
+        {
+            XmlElement logger = doc.SelectSingleNode("//logger[@name = '" + loggerName + "']") as XmlElement;
+            if (logger != null) return logger;
+
+            XmlNode section = doc.SelectSingleNode("//log4net");
+            if (section == null) return null;
+
+            logger = doc.CreateElement("logger");
+            logger.SetAttribute("name", loggerName);
+            XmlNode root = section.SelectSingleNode("root");
+            if (root != null) section.InsertBefore(logger, root);
+            else section.AppendChild(logger);
+            return logger;
+        }
+
+        /// <summary>
+        /// Returns the name of the lowest known level the logger accepts, or OFF when it accepts
+        /// none. A level between two known ones reads as the next known level up, so TRACE reads
+        /// as DEBUG.
         /// </summary>
         private static string GetLogLevel()
         {
-            if (Current.log.IsDebugEnabled) return "DEBUG";
-            if (Current.log.IsErrorEnabled) return "ERROR";
-            return "OFF";
+            ILogger logger = Current.log.Logger;
+            foreach (Level level in knownLevels)
+            {
+                if (level == Level.Off) break;
+                if (logger.IsEnabledFor(level)) return level.Name;
+            }
+            return Level.Off.Name;
         }
 
         #endregion
@@ -99,7 +173,7 @@
         private ClientLogger()
         {
             XmlConfigurator.ConfigureAndWatch(new FileInfo(configFileName));
-            log = LogManager.GetLogger("BossARM.Logging");
+            log = LogManager.GetLogger(loggerName);
         }
 
         /// <summary>
